The coupon provider can only link or unlink one SKU at a time, and it gives no way to ask which of several SKUs a coupon already covers. Anyone assigning a product list to a coupon has to write their own loop. That loop has to cope with SKUs that are already linked or not linked, and with ids that appear twice. We want the provider itself to add a set of SKUs to a coupon, remove a set from it, and filter a set down to the assigned ones. The add and remove operations should report how many links actually changed. A null set should be rejected clearly. The existing single-SKU members must behave exactly as today.

Today the class is a thin pass-through. Every member forwards to the static DiscountCouponInfoProvider, and the SKU links are handled one pair at a time. AddSKUToDiscountCoupon and RemoveSKUToDiscountCoupon take a SKU id and a coupon id and return nothing. IsSKUAssignedToDiscountCoupon answers for a single pair. Coupon maintenance usually works on lists of products, so every caller that wants to attach, say, a whole category's SKUs has to loop over them itself. Each such caller also has to decide whether to check first. The single-pair methods report nothing, so a caller cannot tell whether a call changed anything.

What I want are batch forms that belong to this class's own job: managing coupon-to-SKU links. These are an add over a sequence of SKU ids, a remove over a sequence, and a query that returns the subset of a sequence assigned to the coupon. The add and remove return an int count of links actually created or removed. This lets a caller report "3 products added" without a second round of queries. The query returns a List<int> so the caller can see which ids matched, not just a yes or no.

I considered computing the difference from GetCouponProducts. That would mean reading the DataSet it returns, diffing it against the requested ids, and then adding and removing. It is tempting because it takes one query instead of one check per SKU. But this class never looks inside those DataSets. Pulling a SKU id column out of one would tie the class to a table schema it does not define and that I would have to check. Checking each id with the existing single-pair call keeps the class working purely through members it already delegates to. That is the more honest choice for a wrapper like this.

I also have to pick which predicate decides "already linked". There are two: IsSKURelatedToDiscountCoupon and IsSKUAssignedToDiscountCoupon. The comment above them says any difference lies in the static provider. "Assigned" is the natural partner of AddSKUToDiscountCoupon and RemoveSKUToDiscountCoupon. "Related" probably covers a broader relationship than a direct link. So the batch methods use IsSKUAssignedToDiscountCoupon. They call this class's own instance members rather than the static provider directly, so there is a single delegation path per operation.

Repeated ids in the input need handling. If a caller passes the same SKU twice, a naive loop would check and add it twice. The second check would probably see the first add and skip it, but that still spends a query. So a private static helper, GetDistinctSKUIds, copies the sequence into a List<int>, keeping only the first occurrence of each id. Order of first appearance is preserved, so the filtering query returns ids in the caller's order. I use List.Contains rather than a hash set. SKU lists attached to a coupon are short, and this keeps the file on types it can rely on without extra assemblies.

The same helper is the one place that rejects a null sequence. It throws ArgumentNullException with "skuIds" before any provider call is made. Without it, the foreach would fail with a NullReferenceException, which says nothing about the argument. An empty sequence is not an error: add and remove return 0 and the query returns an empty list, with no provider calls at all.

Here is a concrete example. A caller wants SKUs 5, 7 and 5 on coupon 3, and SKU 7 is already assigned. Today the caller writes a loop that calls AddSKUToDiscountCoupon(5, 3), AddSKUToDiscountCoupon(7, 3) and AddSKUToDiscountCoupon(5, 3). What the repeats do depends on the static provider, probably a duplicate link or a failure, and nothing tells the caller what happened. With the new add, the ids collapse to 5 and 7. The check finds 5 unassigned and adds it, finds 7 assigned and skips it, and the call returns 1. A remove over the same input with only 7 assigned removes 7 and returns 1. The query over that input returns a list holding just 7.

Some limits stay. The batch methods are not transactional. If the provider throws part way through, the links made before the failure remain and the count is lost with the exception. The check and the add are also separate calls, so a concurrent writer could slip in between. Both are no worse than the caller's own loop today, and the doc comments only promise what the loop does. The new methods are additions to the class, not to IDiscountCouponInfoProvider. Code that holds the interface sees no difference, and the existing members and their parameter names are untouched. I also extend the header comment. It currently says the class only delegates interface members, and it should now also describe the batch forms.

Besides the helper and the three public methods, the file needs using System for ArgumentNullException and using System.Collections.Generic for IEnumerable<int> and List<int>. Each new public method goes directly after the single-pair member it builds on. The helper goes at the end of the class.

Tests should pin down several things. Add returns the number of ids that were not previously assigned and leaves assigned ones alone. Remove returns the number that were assigned and leaves the others alone. Duplicates in the input are processed once. The query keeps first-appearance order. An empty sequence makes no provider calls. A null sequence throws ArgumentNullException naming skuIds before anything is linked.

@@ -2,8 +2,12 @@
  * Implements IDiscountCouponInfoProvider by delegating each member to the static
  * DiscountCouponInfoProvider. Coupons are fetched by id or by code. The coupon-to-SKU links are
  * handled by the Add, Remove and two Is methods, which take the SKU id first and the coupon id
- * second. Only SetDiscountCouponInfo casts, to CMS.Ecommerce.DiscountCouponInfo.
+ * second. Only SetDiscountCouponInfo casts, to CMS.Ecommerce.DiscountCouponInfo. Beyond the
+ * interface, the class offers batch forms of these links that take a sequence of SKU ids,
+ * check each SKU with IsSKUAssignedToDiscountCoupon first and skip repeated ids.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.IECommerce;
@@ -61,9 +65,45 @@
             DiscountCouponInfoProvider.AddSKUToDiscountCoupon(skuId, discountId);
         }
 
+        /// <summary>
+        /// Links every SKU in skuIds to the coupon. SKUs already assigned to it and ids repeated
+        /// in the sequence are skipped. Returns how many links were created.
+        /// </summary>
+        public int AddSKUsToDiscountCoupon(IEnumerable<int> skuIds, int discountId)
+        {
+            int added = 0;
+            foreach (int skuId in GetDistinctSKUIds(skuIds))
+            {
+                if (!IsSKUAssignedToDiscountCoupon(skuId, discountId))
+                {
+                    AddSKUToDiscountCoupon(skuId, discountId);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public void RemoveSKUToDiscountCoupon(int skuId, int discountId)
         {
             DiscountCouponInfoProvider.RemoveSKUToDiscountCoupon(skuId, discountId);
+        }
+
+        /// <summary>
+        /// Unlinks every SKU in skuIds from the coupon. SKUs not assigned to it and ids repeated
+        /// in the sequence are skipped. Returns how many links were removed.
+        /// </summary>
+        public int RemoveSKUsFromDiscountCoupon(IEnumerable<int> skuIds, int discountId)
+        {
+            int removed = 0;
+            foreach (int skuId in GetDistinctSKUIds(skuIds))
+            {
+                if (IsSKUAssignedToDiscountCoupon(skuId, discountId))
+                {
+                    RemoveSKUToDiscountCoupon(skuId, discountId);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -81,6 +121,23 @@
             return DiscountCouponInfoProvider.IsSKUAssignedToDiscountCoupon(skuId, discountId);
         }
 
+        /// <summary>
+        /// Returns those ids from skuIds whose SKUs are assigned to the coupon, in order of first
+        /// appearance and without repeats.
+        /// </summary>
+        public List<int> GetSKUsAssignedToDiscountCoupon(IEnumerable<int> skuIds, int discountId)
+        {
+            List<int> assigned = new List<int>();
+            foreach (int skuId in GetDistinctSKUIds(skuIds))
+            {
+                if (IsSKUAssignedToDiscountCoupon(skuId, discountId))
+                {
+                    assigned.Add(skuId);
+                }
+            }
+            return assigned;
+        }
+
         public DataSet GetDiscountCoupons()
         {
             return DiscountCouponInfoProvider.GetDiscountCoupons();
@@ -90,5 +147,27 @@
         {
             return DiscountCouponInfoProvider.GetDiscountCoupons(where, orderBy);
         }
+
+        /// <summary>
+        /// Copies skuIds, keeping only the first occurrence of each id, so the batch methods
+        /// touch every SKU once.
+        /// </summary>
+        private static List<int> GetDistinctSKUIds(IEnumerable<int> skuIds)
+        {
+            if (skuIds == null)
+            {
+                throw new ArgumentNullException("skuIds");
+            }
+
+            List<int> distinct = new List<int>();
+            foreach (int skuId in skuIds)
+            {
+                if (!distinct.Contains(skuId))
+                {
+                    distinct.Add(skuId);
+                }
+            }
+            return distinct;
+        }
     }
 }
